Services that a host or client registers directly on the service collection are silently overridden at build time. If someone puts their own clipboard, activity log, dispatcher, local storage, dialog or file system service into the collection, the built-in default is still registered after it, and the provider hands out the default. Anything registered for those six services should be respected, however it got into the collection, and the default should only fill a slot that is really empty. Registrations made through the Add methods must behave as before, and notification and logging setup stay as they are.

FinishBeforeBuild is meant to fill the slots that nobody has filled. For the six services in question it does so by calling the same Add methods a client would use, such as AddClipboardService with EmptyClipboardService. Those methods are guarded by private flags, and the comment on the flags states the limit plainly: a flag sees registrations made through its own method and not those added directly to ServiceCollection. So the defaults ask whether the Add method has been called, when the question that matters is whether the service is already there.

That difference is harmful because of how the container resolves services. When a type has several registrations, a single resolution returns the last one. The defaults run after AddViewModels and AddCustomServices, so a default added to an occupied slot does not sit quietly behind the existing entry, it wins. Nothing throws, and the host's implementation is simply never used. For local storage that means data goes to MemoryLocalStorageService, and for dialogs the caller gets EmptyDialogService.

Take a host whose collection already holds IFileSystemService mapped to its own class. At present the flag is false, so AddFileSystemService with DefaultFileSystemService goes ahead. The collection ends up with two descriptors, and GetRequiredService for IFileSystemService returns DefaultFileSystemService. With the check in place the existing descriptor is found, the default is not added, one descriptor remains and the host's class comes back. If the collection holds nothing for IFileSystemService, the check finds nothing, the default is added and the result is the same as today.

The obvious alternative is to put the collection check inside the Add methods themselves. I don't want that, because an explicit Add call is a decision by the client. Today such a call made after a direct registration still registers and wins, and it would suddenly be dropped without a word. The WPF client calls AddActivityLogService and AddDialogService with its own factories, and those must keep taking effect whatever else is in the collection. The fault lies only in the defaults, so the check belongs where the defaults are chosen. TryAdd-style calls in FinishBeforeBuild would also work, but they would bypass the Add methods and leave the flags unset even when a default goes in.

The check is a small private helper, IsRegistered, which looks for any descriptor with the given service type. The file's header already describes the IfMissing methods as looking in the collection itself, so this brings the six defaults under the same rule. The match is on the exact service type. A host that registers only its concrete dialog class, and not IBasicDialogService, still gets the default, which is right because the interface would otherwise be unresolvable.

One consequence concerns the flags. When a default is skipped because of a direct registration, its flag stays false, so an Add call made after FinishBeforeBuild can still register. I accept that, since it matches what an explicit Add call does before the build. AddServices and AddServiceManager also run before the check. If either registers one of these six types itself, that entry would now be kept instead of being covered by the default, so this has to be checked before the change goes in.

I leave the notification manager and logging alone. Neither is a single interface mapped to a single class at this point in the code, so there is no one service type here that I could test for with confidence. The comments need care, though: the header, the note on the flags and the comment before the defaults all have to say that direct registrations now count, and that the notification manager still relies on its flag alone.

A test should register a stub for each of the six interfaces directly on the collection, build, and assert that the stub is resolved and that only one descriptor of that type exists. A second should make the same registrations from an AddCustomServices override, since that is the other natural route. A third should build with an empty collection and assert that all six defaults are present, and a fourth should combine a direct registration with an explicit Add call and assert that the Add call wins.

@@ -4,9 +4,10 @@
  * FinishBeforeBuild to fill the remaining slots with defaults before creating the provider.
  * Single-slot registrations are guarded by private flags, so the first call for a slot wins and
  * later calls, including the defaults, return without registering. The IfMissing methods look in
- * the collection itself, so they also respect registrations made directly on it. Configuration is
- * either supplied by the caller or produced by BuildConfiguration, which layers an optional
- * appsettings.json over in-memory defaults.
+ * the collection itself, so they also respect registrations made directly on it. The defaults for
+ * the clipboard, activity log, dispatcher, local storage, dialog and file system services do the
+ * same. Configuration is either supplied by the caller or produced by BuildConfiguration, which
+ * layers an optional appsettings.json over in-memory defaults.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Messaging;
@@ -56,7 +57,9 @@
 
         /// <summary>
         /// Each flag is set only by its matching Add method, so it sees registrations made through
-        /// that method and not those added directly to ServiceCollection.
+        /// that method and not those added directly to ServiceCollection. FinishBeforeBuild
+        /// therefore also looks in the collection before it adds a default for one of these
+        /// services. Only the notification manager relies on its flag alone.
         /// </summary>
         private bool _LocalStorageServiceWasAdded;
         private bool _FileSystemServiceWasAdded;
@@ -417,15 +420,33 @@
             this.AddViewModels();
             this.AddCustomServices();
             this.ConfigureAutoMapper();
-            this.AddClipboardService<EmptyClipboardService>();
-            this.AddActivityLogService<TracingActivityLogService>();
-            this.AddDispatcherService<DefaultDispatcherService>();
-            this.AddLocalStorageService<MemoryLocalStorageService>();
+
+            // The container resolves the last registration of a type, so a default added behind a
+            // direct registration would override it. The flags do not see direct registrations,
+            // hence the additional look into the collection.
+            if (!this.IsRegistered<IClipboardService>())
+                this.AddClipboardService<EmptyClipboardService>();
+
+            if (!this.IsRegistered<IActivityLogService>())
+                this.AddActivityLogService<TracingActivityLogService>();
+
+            if (!this.IsRegistered<IDispatcherService>())
+                this.AddDispatcherService<DefaultDispatcherService>();
+
+            if (!this.IsRegistered<ILocalStorageService>())
+                this.AddLocalStorageService<MemoryLocalStorageService>();
+
+            // Guarded by its flag only.
             this.AddNotificationManager<NotificationDetailViewModel>();
+
             // The factory runs on first resolution. At that point GetRequiredService throws if no
             // IMessenger is registered.
-            this.AddDialogService(x => new EmptyDialogService(x.GetRequiredService<IMessenger>()));
-            this.AddFileSystemService<DefaultFileSystemService>();
+            if (!this.IsRegistered<IBasicDialogService>())
+                this.AddDialogService(x => new EmptyDialogService(x.GetRequiredService<IMessenger>()));
+
+            if (!this.IsRegistered<IFileSystemService>())
+                this.AddFileSystemService<DefaultFileSystemService>();
+
             // The path is resolved against the current working directory, so starting the process
             // from another directory changes which file is used.
             this.ConfigureLogging(Path.Combine(Directory.GetCurrentDirectory(), "nlog-default.config"));
@@ -504,6 +525,16 @@
             ServiceCollection.Add(forwardingDescriptor);
         }
 
+        /// <summary>
+        /// Looks for any descriptor of exactly this service type, whether it came from an Add
+        /// method or was put into the collection directly.
+        /// </summary>
+        private bool IsRegistered<TService>()
+            where TService : class
+        {
+            return ServiceCollection.Any(x => x.ServiceType == typeof(TService));
+        }
+
         private void AddWithEmptyImplementation<TService, TImplementation>(ServiceLifetime lifetime = ServiceLifetime.Singleton)
         where TService : class
         where TImplementation : class, TService
